Quest progress in the castle is spoken once, shortly after each report, and then it is gone. A player who misses the line, or comes back to the hunt after a while, has no way to hear how many treasures are found or which quests are finished. The game should be able to say, on request and at once, where all three castle quests stand: complete, partly done with the latest count, or not started. When all three are finished it should say so and point the player to the elders' sword. Resetting the quests must clear this too. Existing announcements and bonuses stay as they are.

Today the only thing kept about a quest is whether it is finished: the name goes into _done, and Reset clears that set. An unfinished report takes the other branch of Progress, which logs the count, starts a coroutine that says it, and lets both numbers go. Once that sentence has been spoken, nothing in the class can say it again. In a game that reports progress by speech, that leaves a player who missed the line with no second chance to learn the count.

So the missing piece is small: the latest unfinished count per quest has to be remembered, and there has to be a way to speak the whole picture. I keep the counts in a dictionary called _counts, keyed by the same quest string as _done, holding the count and the target as a pair. The partial branch writes it, so a newer report simply replaces the older one. The completing branch removes the entry as it adds the name to _done, which means a quest is either open with a count or finished, never both.

I considered replacing _done with a single table of counts and deriving completion from n >= of. That would fold two things together that Progress treats differently: a finished name makes it return at the top, whatever numbers come later. Keeping the set as it is leaves that check alone. I also considered storing the spoken sentence instead of the numbers, but then the status would be tied to the wording of the progress line, and numbers are easier to reuse.

For the output, Status builds the text and SayStatus speaks it. Splitting them lets a test check the wording without listening to speech, and lets a scene show the same text if it ever wants to. SayStatus calls Speech.Say directly rather than going through Later. The 0.3 second wait suits an announcement that follows an event, whereas a player who asks a question wants the answer now, and speaking directly also means no host MonoBehaviour is needed.

Take a report of 2 out of 4 for the main hall's treasures, with nothing else reported. Under the present lines it is logged and spoken once, and afterwards the class holds nothing about it. With the new lines the same report is still logged and spoken in the same way, and a later request gives the main hall's treasures with two of four in words, then the staircase and the upper hall's treasures as not started. If the staircase is then reported as 1 of 1, it goes into _done and its part of the line becomes complete, while the main hall keeps its count.

A few edges matter. A quest never reported has no known target, so not started is the honest wording; a reported count of 0 is different and is read out as a count. A request made within the 0.3 seconds after a completing report already says complete, because _done is filled before the delayed line, and the delayed line still follows. When all three names are in _done, listing three completions is dull and unhelpful, so the text says they are all complete and names the elders' sword as what comes next.

Reset has to clear _counts together with _done, otherwise a new visit to the castle would begin with the old visit's numbers. The castle scene code already calls Reset, and the hunt reports under the literal names of the three quests, so those calls need no change. The lookup does depend on those strings being equal to LOWER, STAIRS and UPPER; a report under any other name is remembered but not part of the status. Which key or menu entry asks for the status is for the scene code to decide, and nothing is spoken differently until it does.

A test should pin down the text after Reset with nothing reported, after a partial report, after a second partial report that replaces the first, after one completion, and after all three. It should also confirm that Reset following a partial report brings back not started, and that a lower count sent after completion still leaves the quest complete.

@@ -2,8 +2,10 @@
  * Tracks which castle quests are finished and announces progress by speech shortly after each
  * report. Callers pass a count toward a target to Progress. When the count reaches the target, the
  * quest name goes into a shared static set, the bonus is awarded and completion is spoken, and
- * later reports for that name are ignored until Reset empties the set. The notice strings are
- * fixed texts with the quest names and bonus amounts written into them.
+ * later reports for that name are ignored until Reset empties the set. The latest count of each
+ * unfinished quest is kept as well, so that SayStatus can speak where all three quests stand
+ * whenever the player asks. The notice strings are fixed texts with the quest names and bonus
+ * amounts written into them.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,17 @@
         /// </summary>
         static readonly HashSet<string> _done = new HashSet<string>();
 
-        public static void Reset() => _done.Clear();
+        /// <summary>
+        /// The latest count and target reported for each unfinished quest. A quest leaves this
+        /// table when it enters _done.
+        /// </summary>
+        static readonly Dictionary<string, (int n, int of)> _counts = new Dictionary<string, (int n, int of)>();
+
+        public static void Reset()
+        {
+            _done.Clear();
+            _counts.Clear();
+        }
 
         static string Words(int n) => string.Join(" ", NumberSpeech.Words(n));
 
@@ -47,6 +59,7 @@
             if (n >= of)
             {
                 _done.Add(quest);
+                _counts.Remove(quest);
                 Debug.Log($"[QUEST] complete: {quest} (+{bonus})");
                 // The delayed action runs as a coroutine on host, so it stops if host is destroyed
                 // or deactivated before it fires.
@@ -60,6 +73,7 @@
             }
             else
             {
+                _counts[quest] = (n, of);
                 Debug.Log($"[QUEST] {quest}: {n} of {of}");
                 host.StartCoroutine(Later(() => Speech.Say($"Quest: {quest}. {Words(n)} of {Words(of)}.")));
             }
@@ -69,5 +83,31 @@
         /// Realtime wait, so the 0.3 s delay still passes while timeScale is zero.
         /// </summary>
         static IEnumerator Later(Action a) { yield return new WaitForSecondsRealtime(0.3f); a(); }
+
+        /// <summary>
+        /// Speaks Status at once. The player asked for it, so it does not wait as Progress does.
+        /// </summary>
+        public static void SayStatus() => Speech.Say(Status());
+
+        /// <summary>
+        /// Where the three quests stand, numbered as in the notices. Only LOWER, STAIRS and UPPER
+        /// are listed; a report under another name does not appear here.
+        /// </summary>
+        public static string Status()
+        {
+            if (_done.Contains(LOWER) && _done.Contains(STAIRS) && _done.Contains(UPPER))
+                return "The castle's quests are all complete. The elders' sword waits for you.";
+            return "The castle's quests."
+                + $" One: {LOWER}, {Standing(LOWER)}."
+                + $" Two: {STAIRS}, {Standing(STAIRS)}."
+                + $" Three: {UPPER}, {Standing(UPPER)}.";
+        }
+
+        // A quest that was never reported has no known target, so it gets no count.
+        static string Standing(string quest)
+        {
+            if (_done.Contains(quest)) return "complete";
+            return _counts.TryGetValue(quest, out var c) ? $"{Words(c.n)} of {Words(c.of)}" : "not started";
+        }
     }
 }
